An inventory count can be saved against the wrong site. The expected quantities on the sheet are taken at the site chosen when the count starts, but submitting uses whatever site the picker shows at that moment. If the picker moves in between, one site's counted quantities are registered for another, and the counted site stays uncorrected. A started count should always be registered for the site it was started for, and the confirmation should name that site. Choosing another site while a sheet with rows is open should warn the user that the sheet still belongs to the first one.

The inventory sheet and the inventory submission each read the site on their own. When the sheet is built, every row gets its Expected value from QuantityAt with the code of InventorySite at that time. When the count is submitted, InventorySite is read again for the confirmation text and once more for the code in the InventoryCountRequest. Nothing records which site the rows describe, so the two readings agree only if the picker has not moved.

The damage is not just cosmetic, because the items carry the counted quantity rather than the difference. Say the sheet starts at site A, a product is expected at 5 and the user counts 4. The user then moves the picker to site B, where the stock is 2. Today the difference is worked out against A's 5, so the row counts as changed, but the request carries B's code with the quantity 4. B probably ends up with 4 pieces it does not have, and A keeps its uncorrected 5. The confirmation does name B, but a user who has just finished counting can easily read past it.

The opposite error is quieter. If the user counts 5 against an expected 5, the row falls under the 0.0001 threshold and is left out. That is right for A. With the picker on B, where 2 are held, the row is still left out, although 5 would be a real difference there. So the filter is only meaningful for the site the expected quantities came from, and replacing the code in the request alone does not make a moved sheet valid.

I therefore want the sheet to remember its site. It is stored in a private field as soon as the rows are built, and submission takes the site from there for both the confirmation and the request. In the first example the dialog then names A and the request carries A's code with quantity 4, wherever the picker stands. The 5-against-5 row is still skipped, and now for a reason that matches the site being written.

The alternative is to recompute the expected quantities when the picker moves. I decide against it because the counted figures come from one physical place, and fresh expectations for B would not make them B's counts. Emptying the sheet on a site change is also consistent, but one slip on the picker would throw away a long count. Keeping the sheet and its site together loses nothing. Since the picker can then show a different site from the open sheet, a warning at that moment says which site the sheet belongs to and that a new inventory is needed for the other one.

The warning has to stay out of the way otherwise. It does not appear when no sheet has been started, when the sheet has no rows, when the picker becomes empty, or when it returns to the sheet's own site. The first case matters because InventorySite probably receives a default while the reference lists load, and that must not produce a message. I compare site codes rather than instances, so an equal site held in another object does not count as a move.

If no sheet has been started, submission falls back to the picker, so the command still reaches the existing check for an empty list instead of ending silently. If the picker is empty while a sheet is open, submission now goes ahead with the sheet's site, where it returned without a word before. The remembered site is cleared together with the rows, after the post succeeds, so a failed post leaves both in place and a retry goes to the same site. The shell registers this view model by type only, so nothing changes there.

A test should start a count at A, enter 4 against 5, move the picker to B and check that the warning appears and that both the confirmation and the posted request refer to A. It should also let the first post fail, retry, and expect A again. A last case should set the picker with no sheet open and expect no warning.

@@ -162,6 +162,11 @@
     /// gets a fresh key.
     /// </summary>
     private string? _transferFingerprint;
+    /// <summary>
+    /// Site whose quantities fill the open inventory sheet; set in StartInventory and reset to null
+    /// once the count is accepted. It can differ from InventorySite, which only follows the picker.
+    /// </summary>
+    private SiteDto? _inventorySheetSite;
 
     private async Task RefreshAfterChangesAsync()
     {
@@ -568,6 +573,9 @@
             Product = p,
             Expected = p.QuantityAt(InventorySite.Code)
         }));
+        // The rows are valid only for this site, so SubmitInventory posts them here even if the
+        // picker moves in the meantime.
+        _inventorySheetSite = InventorySite;
         SelectedTab = 3;
         Notifier.Info($"Inventario di {Inventory.Count} articoli (filtro corrente). "
             + "Inserisci le quantità contate; le righe vuote non vengono toccate.");
@@ -576,7 +584,10 @@
     [RelayCommand]
     private async Task SubmitInventory()
     {
-        if (InventorySite is null)
+        // The count belongs to the site the sheet was started for. The picker is used only when no
+        // sheet has been started.
+        var site = _inventorySheetSite ?? InventorySite;
+        if (site is null)
         {
             return;
         }
@@ -592,7 +603,7 @@
             Notifier.Info("Nessuna differenza da registrare.");
             return;
         }
-        if (!Dialogs.Confirm($"Registrare {items.Count} rettifiche inventariali per {InventorySite.Name}? "
+        if (!Dialogs.Confirm($"Registrare {items.Count} rettifiche inventariali per {site.Name}? "
                 + "Ogni differenza genera un movimento tracciato.", "Inventario"))
         {
             return;
@@ -600,10 +611,11 @@
         await RunAsync(async () =>
         {
             await Api.PostAsync<object>("api/v1/stock/inventory", new InventoryCountRequest(
-                InventorySite.Code, items, Clean(InventoryReason)));
+                site.Code, items, Clean(InventoryReason)));
             // The sheet is cleared only after the server accepts the count; on failure the entered
-            // quantities survive for a retry.
+            // quantities and their site survive for a retry.
             Inventory.Clear();
+            _inventorySheetSite = null;
             await SearchAsync(keepSelection: true);
         }, "Inventario registrato.");
     }
@@ -621,6 +633,23 @@
             return;
         }
         _ = LoadDetailAsync(value);
+    }
+
+    /// <summary>
+    /// The open sheet stays tied to the site it was started for, so moving the picker to another
+    /// site warns that a new inventory is needed to count there.
+    /// </summary>
+    partial void OnInventorySiteChanged(SiteDto? value)
+    {
+        // No warning without an open sheet, when the picker is emptied, or when it returns to the
+        // site of the sheet.
+        if (value is null || _inventorySheetSite is null || Inventory.Count == 0
+            || value.Code == _inventorySheetSite.Code)
+        {
+            return;
+        }
+        Notifier.Warning($"L’inventario aperto resta quello di {_inventorySheetSite.Name}. "
+            + $"Per contare {value.Name} avvia un nuovo inventario.");
     }
 
     /// <summary>
